The change-password dialog handles failed attempts as if they had succeeded. If the current password is wrong, all three boxes are wiped, so the new password has to be typed twice again, and the cancel button is relabelled "Close" even though nothing changed. A locked or unreadable database throws straight out of the click handler instead of telling the user. An update that touches no row still reports success.

Success should only be reported, and the window only closed, when the password was really written. Every failure should leave the dialog usable: the user is told what went wrong, only the field that needs retyping is cleared, and the cancel button keeps its caption. When the new passwords don't match, both new-password boxes should be cleared and focus put back on the first one.

Today `UpdatePassword_Click` does three things in a fixed order. It checks that the two new-password boxes agree, calls `UpdatePassword`, and then clears all three boxes and sets `btnCancel.Content` to "Close". `UpdatePassword` returns nothing. On success it shows the success message and calls `this.Close()` from inside the `using` block. On a wrong current password it shows "Invalid username or password" and focuses `currentPasswordBox`. The click handler cannot tell which of these happened, so it runs the same tail in both cases.

That tail only has a visible effect when the window is still open, and the window is only still open after a failure. On success, `this.Close()` has already run, and clearing boxes or relabelling a button on a closing window does nothing useful. So the only time the user sees the clearing and the "Close" caption is exactly when they should not see it.

Take a concrete case. The current password is mistyped, and the new and confirm boxes both hold "abc123". Now the message appears, focus goes to the current box, and then all three boxes are emptied and the cancel button reads "Close". The user has to retype the new password twice, and the button suggests the work is finished. After the fix, only `currentPasswordBox` is cleared and focused, "abc123" stays in both new boxes, and the cancel button keeps its original caption.

The cleanest way to stop this is to let `UpdatePassword` report its outcome. It returns `bool`: true only when the row was really rewritten. The click handler then shows the success message and closes the window only on true, and does nothing more on false. `UpdatePassword` has already told the user what went wrong by then. I move the success message and `this.Close()` out of `UpdatePassword` into the handler, so the method no longer closes its own window from inside a database `using` block. The `btnCancel.Content = "Close"` line goes away entirely, because it has no correct moment left to run.

I considered keeping `UpdatePassword` void and checking some state afterwards, such as whether the window is still visible. That would couple the handler to a side effect instead of a result. `UpdatePassword` is private, so changing its return type affects nothing outside this class.

Each failure path clears only what the user has to retype. A wrong current password clears `currentPasswordBox` and focuses it, and the new passwords stay. A mismatch between new and confirm happens before the database is touched. Today it leaves both boxes as they were, with focus wherever the button click put it. I clear `newPasswordBox` and `confirmPasswordBox` and focus the first, since the user cannot see which of the two was mistyped. The current password stays because it was never in question.

The second gap is the result of `cmd.ExecuteNonQuery()`, which is thrown away. The success message is shown unconditionally after it. `ValidateLogin` and the update both filter on `Username = @username` with the same value. So a zero row count is rare, but it can happen if the row is removed or renamed between the two statements, which use separate connections. Reporting success then is simply false. When the count is zero I show "Password could not be updated." and return false.

The third gap is exceptions. `conn.Open()`, `ExecuteReader` in `ValidateLogin` and `ExecuteNonQuery` can all throw `SQLiteException`, for example when another part of the POS holds a write lock. Nothing catches it, so it escapes a WPF click handler. I wrap the whole body of `UpdatePassword` in a try with a catch for `SQLiteException`. That covers the validation read as well as the write. The catch shows "Password could not be updated: " followed by the exception's message and returns false.

I deliberately do not catch exceptions inside `ValidateLogin` and return false there. That would turn a database error into "Invalid username or password", which is misleading and would clear the current-password box for no reason. I catch only `SQLiteException`; anything else is a programming error and should stay loud. The type comes from `System.Data.SQLite`, which is already imported, so no new using is needed.

The restructure means `UpdatePassword` now checks the negative case of `ValidateLogin` first and returns early, rather than keeping the old if/else. This avoids nesting the whole update one level deeper inside the try. The query text, the parameters, the use of `DatabaseService.HashPassword` for the stored value and `ValidateLogin` itself are all unchanged. The stored password format is untouched. The message texts for the mismatch, the wrong password and the success case are the same strings as before; only where and when they are shown changes.

Both doc comments need updating. The one on `UpdatePassword_Click` says the boxes are cleared whether or not the update succeeded, which will no longer be true. The one on `UpdatePassword` should say what the return value means and that failures are reported there.

A test, most likely a UI-level one, should pin down four things. With a wrong current password, the window stays open, the current box is empty, the new and confirm boxes keep their text, and the cancel caption is unchanged. With mismatched new passwords, both new boxes are empty and the current box is untouched. With a correct current password, the Users row holds the new hash and the window closes. With the database file locked or missing, the user sees the "could not be updated" message and the dialog stays open rather than the application faulting.

@@ -17,36 +17,49 @@
             userName = _userName;
         }
         /// <summary>
-        /// Mismatched new passwords stop before the database is touched. The boxes are cleared
-        /// afterwards whether or not the update succeeded.
+        /// Mismatched new passwords stop before the database is touched and send the user back to
+        /// the new password box. The window closes only once the new password has been written; a
+        /// failed attempt leaves the dialog open with the cancel button as it was.
         /// </summary>
         private void UpdatePassword_Click(object sender, RoutedEventArgs e)
         {
             if (newPasswordBox.Password != confirmPasswordBox.Password)
             {
                 POSMessageBoxOK.Show("New passwords don't match!");
+                newPasswordBox.Clear();
+                confirmPasswordBox.Clear();
+                newPasswordBox.Focus();
                 return;
             }
 
-            UpdatePassword();            
-
-            currentPasswordBox.Clear();
-            newPasswordBox.Clear();
-            confirmPasswordBox.Clear();
-            btnCancel.Content = "Close";
+            if (UpdatePassword())
+            {
+                POSMessageBoxOK.Show("Password has been updated successfully.");
+                this.Close();
+            }
         }
 
         /// <summary>
         /// The current password must verify before the new one is written, and the new value is
-        /// stored through DatabaseService.HashPassword.
+        /// stored through DatabaseService.HashPassword. Returns true only when the user's row was
+        /// actually rewritten; a wrong current password, an update that changes no row or a
+        /// database error is reported here and returns false, leaving the new passwords typed in.
         /// </summary>
-        private void UpdatePassword()
+        private bool UpdatePassword()
         {
             string username = userName;
             string currentPassword = currentPasswordBox.Password;
 
-            if (ValidateLogin(username, currentPassword))
+            try
             {
+                if (!ValidateLogin(username, currentPassword))
+                {
+                    POSMessageBoxOK.Show("Invalid username or password");
+                    currentPasswordBox.Clear();
+                    currentPasswordBox.Focus();
+                    return false;
+                }
+
                 string DbFile = MainWindow.DatabaseFile;
 
                 using (var conn = new SQLiteConnection($"Data Source={DbFile};Version=3;"))
@@ -57,16 +70,19 @@
                     cmd.Parameters.AddWithValue("@password", RestaurantPOS.Services.DatabaseService.HashPassword(newPasswordBox.Password));
                     cmd.Parameters.AddWithValue("@username", username);
 
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        POSMessageBoxOK.Show("Password could not be updated.");
+                        return false;
+                    }
+                }
 
-                    POSMessageBoxOK.Show("Password has been updated successfully.");
-                    this.Close();
-                }
+                return true;
             }
-            else
+            catch (SQLiteException ex)
             {
-                POSMessageBoxOK.Show("Invalid username or password");
-                currentPasswordBox.Focus();
+                POSMessageBoxOK.Show("Password could not be updated: " + ex.Message);
+                return false;
             }
         }
         /// <summary>
